A button counts as tapped whenever it is under the finger at both press and lift, even if the finger was dragged far away and brought back in between. A game with draggable content gets taps the player did not intend. Let a game choose how far the finger's moves may carry it from the press point before the touch stops producing taps. Games that choose nothing should see no difference.

The tap decision today is a pure set intersection: finderUpButtons.Intersect(fingerDownButtons). Its own comment says a tap counts wherever the finger went in between. Nothing about the path is remembered. SetCurrentPosition stores the press point in _lastPosition when isInit is true, but that field feeds the velocity calculation, so I can't rely on it still holding the press point at lift. The touch therefore has no way to tell a still press from a drag that returns to its starting button.

ScrollArea already compares its startPosition with currentPosition against 10 and calls LeaveButton, which probably deals with this for content inside a scroll area. Anything else would have to repeat that work. The touch itself sees every converted position, so I want the measurement here, in the same UI coordinates as currentPosition. The limit fits best as a public static float, like the existing tuning values, defaulting to positive infinity. No distance is greater than infinity, so a game that leaves it alone keeps its present taps. A finite default would silently change every screen.

I measure the farthest distance reached, not the distance at lift. Comparing only the end points would miss the very case that matters, the finger that goes out and comes back. Take a press at UI position (100, 100), a move to (100, 160), then a move back to (102, 100), with the lift on the same button. Under the present lines the intersection contains that button and it is tapped. With a limit of 10, the farthest distance stays at 60 after the return, so there are no tap candidates. If the finger only wobbles to (103, 104), the distance is 5 and the tap goes through. Exactly 10 is still a tap, because only a greater distance disqualifies the touch.

When the limit is passed, the list that drives the tap loop is empty. The sound, ENABLE and TAP are all skipped together, and fingerTapButtons stays empty. Double-tap detection probably reads that list, so a drag should not count as half of a pair, just like a lift away from the button; that still has to be checked. Finding the up buttons and whatever is sent for them happens before this point and is not affected. The press point and the farthest distance are both set on the isInit path, so a new press starts from zero.

One limit of the approach is that only positions passed through SetCurrentPosition count. A lift that lands somewhere no move reported first does not add its last stretch. Feeding the lift point in as well would overwrite currentPosition, which other code reads, so I leave that alone. Tests should pin down the out-and-back drag with the default and with a limit of 10, the small wobble, the exact boundary, and a second press after a long drag producing a normal tap.

@@ -39,6 +39,14 @@
   public Vector2 velocity = Vector2.zero;
 
   /// <summary>
+  /// How far, in UI coordinates, the finger may move from its down position before the touch
+  /// stops counting as a tap. The default sets no limit.
+  /// </summary>
+  public static float TAP_MOVE_LIMIT = float.PositiveInfinity;
+  private Vector2 _downPosition = Vector2.zero;
+  private float _farthestMove = 0f;
+
+  /// <summary>
   /// These are the buttons under the finger at down; hover and leave callbacks fire only for
   /// buttons in this list.
   /// </summary>
@@ -73,8 +81,16 @@
 
     // Seeding the last position at finger-down keeps the first FixedUpdate from computing velocity
     // against (0,0).
-    if (isInit)
+    if (isInit) {
       this._lastPosition = new Vector2(currentPosition.x, currentPosition.y);
+      _downPosition = currentPosition;
+      _farthestMove = 0f;
+    }
+    else {
+      // The farthest distance is kept, so a finger that returns to its start still counts as
+      // having moved.
+      _farthestMove = Mathf.Max(_farthestMove, (currentPosition - _downPosition).magnitude);
+    }
   }
 
   new public void FixedUpdate() {
@@ -183,9 +199,13 @@
 
     List<Button> fingerTapButtons = new List<Button>();
 
-    // A tap is any button under the finger at both down and up, wherever the finger went in
-    // between.
-    finderUpButtons.Intersect(fingerDownButtons).ToList().ForEach((button) => {
+    // A tap is any button under the finger at both down and up, unless the finger moved farther
+    // than TAP_MOVE_LIMIT in between. Such a touch is a drag and taps nothing.
+    List<Button> tapCandidates = _farthestMove > TAP_MOVE_LIMIT
+      ? new List<Button>()
+      : finderUpButtons.Intersect(fingerDownButtons).ToList();
+
+    tapCandidates.ForEach((button) => {
       fingerTapButtons.Add(button);
 
       // TAP fires even when isEnable is false; the sound and ENABLE only for enabled buttons.
